The player's on-foot health can only ever go down. It is fixed at 6 when the scene starts and there is no way to give any of it back, so health pickups, checkpoints or level rewards cannot be built, and a level cannot start the player with more or less health. The player controller should let other scripts restore health up to a configurable maximum, and report the current and maximum values. It should keep the HUD in step and never revive a dead player. Scenes that change nothing keep today's starting health of 6.

Today the controller keeps a private `health` counter that `Start` sets to the literal 6. The only thing that ever changes it is `reduceHealth`. On foot it subtracts the value, clamps at 0 and pushes the new value to `hudController.reduceHealth`. When the result reaches 0 it also puts `playerActionController` into `PLAYER_ACTION_DEAD`. In the skate state the damage is only logged. Nothing adds health back, and no other script can read the number. Enemies, traps and a kill trigger all reach this controller through `getPlayerMainController()` or a stored reference. The damage side is well served, but a healing item or a per-level health budget has no entry point.

I want three things. First, a public `maxHealth` field, default 6, so a scene can tune the starting health in the inspector. Second, a public `restoreHealth(int value)` that is the mirror of `reduceHealth`. Third, two plain accessors, `getHealth` and `getMaxHealth`, so a HUD or pickup can decide whether healing is worth offering. Because the field defaults to 6, every existing scene and the example level script keep starting at 6. The example only assigns `playerAction` and `playerSkateBoard`.

One alternative is to make `reduceHealth` accept negative values as healing. That would be fragile. The death branch and the `health <= 0` check are written for subtraction. A negative value with no upper bound would let health grow past any sensible limit, and callers would have to remember a sign convention. A separate method with its own clamp is clearer. I also considered a public `setHealth`, but that would let callers skip both the clamp and the death handling, so I leave it out.

For the HUD I reuse `hudController.reduceHealth(health)`, the same call `reduceHealth` already makes with the new absolute value. That method probably redraws from the value it is given, not from a difference. It still has to be checked that it shows values going up as well as down. I do not add any new HUD API here.

Edge cases. A dead player, meaning `health` of 0, must not be brought back by a pickup that happens to trigger on the same frame. So `restoreHealth` returns early when `health <= 0`. This also covers a call before `Start` has run, when the field is still 0. Values of 0 or less do nothing, so a misconfigured pickup cannot become a hidden damage source that bypasses the death logic. Healing is not limited to the on-foot state. The counter is the on-foot health and persists while the player is on the board, so restoring it during a skate run simply waits for the player to step off. If a designer sets `maxHealth` to 0 or below, `Start` would hand the player 0 or less health without ever triggering death. So I raise it to at least 1 before copying it into `health`.

Some examples with the default of 6. Today, three hits of 2 go 6, 4, 2, 0 and the player dies, and there is no way back up. With the new lines, at 2 of 6, `restoreHealth(3)` gives 5 and updates the HUD with 5. `restoreHealth(10)` from 2 stops at 6. With `maxHealth` set to 10 in the inspector, the player starts at 10, and a kill trigger calling `reduceHealth(6)` leaves 4 instead of killing outright.

The `reduceHealth` comment says "starting at 6". That is now only true of the default, so I reword it to refer to the default `maxHealth` of 6. Its arithmetic example stays valid. `reduceHealth` itself and `initPlayerMainState` do not change, and neither do the static accessor or any existing method name, so every caller compiles and behaves as before.

A test should pin down these cases. Healing clamps at the maximum. A value of 0 or a negative value changes nothing. Healing after death leaves health at 0 and does not send anything to the HUD. A `maxHealth` of 0 is treated as 1 at start. A damage and heal sequence such as `reduceHealth(4)` then `restoreHealth(1)` from 6 ends at 3.

@@ -10,6 +10,9 @@
 
 	public GameObject playerAction;
 	public GameObject playerSkateBoard;
+
+	// Health the player starts with on foot and can be restored up to.
+	public int maxHealth = 6;
 
 	private static PlayerMainController playerMainController;
 
@@ -27,7 +30,10 @@
 		playerActionController = playerAction.GetComponent<PlayerActionController>();
 
 		hudController = GameObject.Find("HUD").GetComponent<HUDController>();
-		health = 6;
+		if(maxHealth < 1) {
+			maxHealth = 1;
+		}
+		health = maxHealth;
 		
 		playerMainState = PlayerMainStates.PLAYER_MAIN_ACTION;
 
@@ -88,8 +94,8 @@
 	}
 	
 	/// <summary>
-	/// Damage counts only on foot; e.g. starting at 6, three hits of 2 give 4, 2, then 0, which
-	/// updates the HUD and kills the player. Health is clamped at 0, so the HUD never gets a
+	/// Damage counts only on foot; e.g. starting at the default maxHealth of 6, three hits of 2 give
+	/// 4, 2, then 0, which updates the HUD and kills the player. Health is clamped at 0, so the HUD never gets a
 	/// negative value.
 	/// </summary>
 	public void reduceHealth(int value) {
@@ -116,6 +122,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives back on-foot health, on foot or on the board, up to maxHealth; e.g. at 2 of 6,
+	/// restoring 3 gives 5 and restoring 10 gives 6. A dead player (health 0) is not brought
+	/// back, and values of 0 or less do nothing.
+	/// </summary>
+	public void restoreHealth(int value) {
+
+		if(value <= 0 || health <= 0) {
+			return;
+		}
+
+		health += value;
+
+		if(health > maxHealth) {
+			health = maxHealth;
+		}
+
+		hudController.reduceHealth(health);
+		Debug.Log("Health Restored: " + health);
+	}
+
+	public int getHealth() {
+		return health;
+	}
+
+	public int getMaxHealth() {
+		return maxHealth;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
